The guild war status tab asks for opponent details as if every opponent name sat at the front of the list. When an empty slot comes before a named one, the tab sends a search for an empty name and never asks about the last opponents. With no opponents at all it still sends one search. Details already received are also not put back when the slots are redrawn from names. Every named opponent should get its details wherever it sits, each distinct name searched once per opening, nothing searched when there are no opponents, and any redraw should keep the details received since opening.

The tab loads opponent details through a chain: one search goes out, its reply arrives, and the next search follows. OpenSubTab starts the chain and Server_GuildSearchInfo continues it. The two share a pair of integers, packetCount as the position and dataCount as the end, and both are used against mWarName.

The fault is that these two integers measure different things. dataCount is the number of entries in mWarName that are not string.Empty, while packetCount is used as an index into the whole of mWarName. The two agree only when all the names are packed at the front. Once there is a gap, the chain spends a step on the gap and stops before it reaches the last name.

Take mWarName holding an empty string, then "Red", then "Blue". Today dataCount is 2, so the first search is for the empty string at index 0. If a reply to that comes, packetCount becomes 1 and "Red" is searched. After the next reply packetCount is 2, the comparison dataCount > packetCount fails, and "Blue" is never asked about. If no reply comes for the empty name, the chain stops at once and neither guild gets its details. With the new lines the queue holds "Red" and "Blue", and both are searched in that order.

A list with no names shows the same weakness more plainly. dataCount is 0, yet the opening code shows the loading bar and searches for mWarName[0] without looking at the count. Only the later steps of the chain compare the two numbers. What the server does with an empty name still has to be checked, but there is no reason to send it, and a bar that waits on that reply may stay up. With an empty queue the request method returns before it touches the bar.

I could keep the integers and make packetCount skip forward over empty entries. That fixes the gap, but the skipping would be needed both at the start and after every reply, and the end condition would have to change as well. The list could also change between two replies, since it is read again from the global object at each step. A queue of names taken when the tab opens says directly what is left to ask, and one method can serve both the first request and the following ones.

Taking distinct names while filling the queue fits the way replies are used. A reply is matched to slots by guild name, so one reply fills every slot that carries that name. For "Red", "Red", "Blue" the present code searches "Red" twice and then "Blue"; the new code searches "Red" and "Blue" once each, and both "Red" slots are still filled. For a packed list without repeats, such as "Red", "Blue" and an empty string, the searches are the same as today and in the same order.

The second need concerns redraws. Set_WarState hands each slot only a name and an index, and it runs again after a successful search and after a war-point change. UIGuildWarTab also calls it directly. Set_WarStateItem probably resets a slot to its bare state, in which case details that arrived earlier vanish until the tab is opened again. Nothing in the tab holds on to a reply once it has been applied, so there is nothing to restore from.

I therefore keep the replies in a list and let Set_WarState apply them after it has drawn the names. Doing this inside Set_WarState, and not only in the two message handlers, means the direct call from UIGuildWarTab benefits too. Restarting the searches on each redraw would be the other option, but a successful search itself causes a redraw, so that could easily feed itself. Restoring from memory sends nothing.

The slot-filling loop moves under its own name so that a fresh reply and a restored one follow the same path. Because it compares names each time, a kept reply whose guild has left the list fills nothing, and one whose guild has moved to another slot appears at the new index. A newer reply for a guild replaces the older one, so the list holds one entry per name. OpenSubTab empties the list before its first draw, so every opening begins from bare names and gathers fresh details.

Two limits remain. An opponent who first appears through a redraw in the middle of a session is drawn by name but not searched until the next opening, as happens today. The kept details are also as old as their last reply; if a war-point change alters something that Set_WarStateItemGuildInfo displays from the reply itself, the restored value would be the earlier one. Whether that method shows any such value has to be checked.

I leave the pacing of the chain alone. Any reply still advances it, whatever name it carries, because demanding an exact match could stall the chain if the server answers with an empty or differently written name. The bar is still hidden on each reply and shown just before the next search. When T_GUILD_SEARCH returns false the bar is hidden and no further search is sent at that moment. The name leaves the queue before the send, so a later reply moves on to the following name, much as the counter does now. The reset of dataCount to 1 at the end of the chain loses its purpose, since an empty queue already means there is nothing to send.

A test should feed in a list with a leading gap and expect exactly one search per named guild in slot order, then a list with only empty names and expect no search and no loading bar. A repeated name should give one search and two filled slots. Finally, after two replies, calling Set_WarState should leave both slots with their details, while a fresh OpenSubTab should start without any restored ones.

@@ -1,12 +1,14 @@
 /*
  * Shows the guild's current war opponents and fills in each opponent's details through a chain of
- * requests. OpenSubTab draws the slots from the global war-name list, counts the non-empty names
- * into dataCount and requests the name at index 0. Each Server_GuildSearchInfo reply fills the
- * matching slots, advances packetCount and requests the next index until dataCount is reached. A
- * successful search or a war-point change redraws the slots from the names.
+ * requests. OpenSubTab draws the slots from the global war-name list, queues each distinct
+ * non-empty name in pendingNames and requests the first. Each Server_GuildSearchInfo reply is kept
+ * in receivedInfos, fills the matching slots and requests the next queued name until none is left.
+ * A successful search or a war-point change redraws the slots from the names and then puts the
+ * kept details back.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 public class UIGuildSubWarState : MonoBehaviour 
@@ -14,8 +16,11 @@
 	public UISprite[] ArrSp_SubTab;
 	public UIGuildWarStateItem[] Arr_WarStateItem;
 
-    private int packetCount;
-    private int dataCount;
+    // Guild names still to be requested, in slot order.
+    private readonly Queue<string> pendingNames = new Queue<string>();
+
+    // Latest reply for each guild since the tab was opened.
+    private readonly List<G_GUILD_INFO> receivedInfos = new List<G_GUILD_INFO>();
 
 	private void OnEnable()
 	{
@@ -35,23 +40,39 @@
     {
         gameObject.SetActive(true);
 
-        packetCount = 0;
+        // Every opening starts from the bare names and gathers fresh details.
+        receivedInfos.Clear();
 
         Set_WarState();
 
-        // Requests go by index, 0 through dataCount-1, and each is sent only after the previous
-        // reply arrives.
-        dataCount = S01_GLOBAL_OBJECT.Instance.mG_GUILD_INFO.mWarName.Count(x => x != string.Empty);
+        // Empty slots may stand anywhere in the list, and one reply fills every slot holding its
+        // name, so each distinct name is queued once.
+        pendingNames.Clear();
+        foreach (string warName in S01_GLOBAL_OBJECT.Instance.mG_GUILD_INFO.mWarName.Where(x => x != string.Empty).Distinct())
+        {
+            pendingNames.Enqueue(warName);
+        }
+
+        Request_NextGuildInfo();
+    }
+
+    // Sends one request; the next is sent only after its reply arrives.
+    private void Request_NextGuildInfo()
+    {
+        if (pendingNames.Count == 0)
+        {
+            return;
+        }
 
         BroadCastMessenger<bool>.Broadcast((int)eMessengerCode.ShortLoadingBar_Show, true);
-        if (!S02_NETWORK_OBJECT.Instance.T_GUILD_SEARCH(S01_GLOBAL_OBJECT.Instance.mG_GUILD_INFO.mWarName[packetCount], (int)eGuildSearchType.SEARCH_WAR, 1))
+        if (!S02_NETWORK_OBJECT.Instance.T_GUILD_SEARCH(pendingNames.Dequeue(), (int)eGuildSearchType.SEARCH_WAR, 1))
         {
             BroadCastMessenger<bool>.Broadcast((int)eMessengerCode.ShortLoadingBar_Show, false);
             return;
         }        
     }
 
-    private void Server_GuildSearchInfo(G_GUILD_INFO info)
+    private void Fill_MatchingSlots(G_GUILD_INFO info)
     {
         for (int i = 0; i < S01_GLOBAL_OBJECT.Instance.mG_GUILD_INFO.mWarName.Length; ++i)
         {
@@ -62,25 +83,21 @@
                 Arr_WarStateItem[i].Set_WarStateItemGuildInfo(info, i);
             }
         }
+    }
+
+    private void Server_GuildSearchInfo(G_GUILD_INFO info)
+    {
+        // A newer reply for the same guild replaces the older one.
+        receivedInfos.RemoveAll(x => x.mGuildName == info.mGuildName);
+        receivedInfos.Add(info);
+
+        Fill_MatchingSlots(info);
 
         // The bar is hidden on each reply and shown again just before the next request in the
         // chain.
         BroadCastMessenger<bool>.Broadcast((int)eMessengerCode.ShortLoadingBar_Show, false);
 
-        ++packetCount;
-        if (dataCount > packetCount)
-        {
-            BroadCastMessenger<bool>.Broadcast((int)eMessengerCode.ShortLoadingBar_Show, true);
-            if (!S02_NETWORK_OBJECT.Instance.T_GUILD_SEARCH(S01_GLOBAL_OBJECT.Instance.mG_GUILD_INFO.mWarName[packetCount], (int)eGuildSearchType.SEARCH_WAR, 1))
-            {
-                BroadCastMessenger<bool>.Broadcast((int)eMessengerCode.ShortLoadingBar_Show, false);
-                return;
-            }
-        }
-        else
-        {
-            dataCount = 1;
-        }
+        Request_NextGuildInfo();
     }
 
     public void Set_WarState()
@@ -90,6 +107,12 @@
             // mWarName is indexed by slot number, so it needs at least as many entries as
             // Arr_WarStateItem.
             Arr_WarStateItem[i].Set_WarStateItem(S01_GLOBAL_OBJECT.Instance.mG_GUILD_INFO.mWarName[i], i);            
+        }
+
+        // The slots are drawn from names alone, so put back the details already received.
+        foreach (G_GUILD_INFO info in receivedInfos)
+        {
+            Fill_MatchingSlots(info);
         }
     }
 
